When an item is added to the YCLI table, its correction values always come from the first item flagged as YCL, whatever the user has selected. Someone extending a table whose items are tuned differently has to re-enter the values by hand whenever the first one is the wrong model. Let the view model offer a choice of where a new item's correction values come from: the first YCL item as today, the selected item, or no item at all. Today's behaviour stays the default. If the selected item is unsuitable, the first YCL item is used.

The add handler runs the base add and then looks for a template with Items.FirstOrDefault(y => y.IsYcl). When that finds something, the last item in Items gets its own copies of the template's correction values. The lookup depends only on the order of the table and the IsYcl flag. The selection plays no part in it, although the class keeps one in SelectedItemYcli.

That is fine while all flagged items carry the same values. Once they differ, the first one is an arbitrary model for the next. A user who has just selected the item they want to extend probably expects that item to be the starting point. There is also no way to ask for an item without copied values, because a single flagged item anywhere in the table is enough to trigger the copy.

I want this to be a choice rather than a new fixed rule. Switching silently to the selected item would alter what every existing user gets, since the constructor always selects the first item and the selection then follows the user around. So the present rule stays the default, and the other two sources have to be asked for.

A boolean would cover first against selected, but not the case where nothing is copied, and two booleans would allow combinations that mean nothing. An enum with three values says exactly what is possible. I nest it in the class, as Columns already is, but it has to be public because a public property exposes it. FirstYclItem comes first, so a backing field that is never assigned already holds today's behaviour and the constructor needs no extra work.

The property, NewItemCorrectionSource, follows the pattern of SelectedItemYcli: a backing field, a comparison in the setter, and OnAutoPropertyChanged() only on a real change. That makes it suitable for binding. The control in the view that lets a user pick a value is separate work, and until it exists the option can only be set from code. The choice lives in the view model only, so nothing is written to the setup table and a new view model starts on FirstYclItem again.

Timing matters for the selected source. The base add may move the selection to the new item, either directly or through the grid; I have not confirmed that, and I do not want to depend on it. If the selection were read after the add, the new item could end up as its own template, or be rejected as not flagged and send us to the fallback. So I look up the selected template before calling the base add and hold it in a local variable.

The fallback lookup stays after the base add, where it is today. Moving it earlier would look tidier, but it would subtly change the default path: if the only flagged item is the one the add has just created, the present code finds it, and an earlier search would not. Keeping the order means the default takes the same route as now.

The selected item needs two checks before it can serve. It must be flagged IsYcl, because that is the condition the existing search sets for a template. It must also still be in Items. The setter of SelectedItemYcli ignores null, so when an item is removed and the grid reports an empty selection, the removed item can remain selected. Copying values from an item the user has deleted would be baffling, hence the Items.Contains test. On an empty table the selection is null, and the helper returns null before touching it.

When either check fails I fall back to the first flagged item instead of copying nothing. The user asked for copied values, and the first flagged item is the answer they get today. Copying nothing is its own explicit choice, so the two outcomes do not blur. The doc comment on SelectedItem states this fallback, because a caller would otherwise have to discover it.

For None, the handler returns right after the base add. The new item then keeps whatever correction values the base add gave it, which is already what happens today when no item is flagged. I do not clear anything, because I cannot assume that the base add leaves the values empty, and emptying them is not what the option promises.

Take a table with items A, B and C in that order, where A and B are flagged, C is not, and B is selected. Under the present lines the search returns A, so the added item D is filled from A. With the default source, the helper returns null, the search returns A and D is again filled from A. With SelectedItem, the helper returns B before the add, the search is never needed, and D is filled from B. With None, D is left as the base add made it.

Now select C in the same table and keep SelectedItem. C is in Items but not flagged, so the helper returns null and the search yields A, the same template as today. If B is selected and then removed while the setter ignores the null, Items.Contains(B) is false and the result is A once more. In a table with no flagged item at all, the template is null under every source and the existing null check skips the copy.

The comments need care as well. The file header says that a flagged item leads to copies of its values, which is no longer the whole story once None exists. The remark that the base add runs first also becomes loose, since the lookup of the selection now precedes it, so it should say that the add runs before the copying. The setter's comment gains a line explaining that a removed item can stay selected, because the new check rests on exactly that.

Tests should pin the default first: two flagged items with different values, the second one selected, and the added item carrying the first one's values. The same setup with SelectedItem should give the second one's values, and with None the values from the base add. Two further cases cover the fallback, one with an unflagged selection and one with a selected item that has been removed from Items. A last one should check that setting the property raises a notification once and that assigning the same value again raises none.

@@ -1,8 +1,9 @@
 /*
  * Shows the table's items in a data grid and keeps a single selected item. The constructor copies
  * the setup table's items into Items, adds a read-only index column and a description column, then
- * selects the first item. Adding an item runs the base add first. If any item is flagged IsYcl,
- * the last item in Items then gets its own copies of that item's correction values.
+ * selects the first item. Adding an item runs the base add. The last item in Items then gets its
+ * own copies of a template item's correction values. NewItemCorrectionSource picks the template:
+ * the first item flagged IsYcl (the default), the selected item, or no item at all.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,10 +36,36 @@
     }
 
     /// <summary>
+    /// Defines where an added item gets its correction values from.
+    /// </summary>
+    public enum CorrectionSource
+    {
+        /// <summary>
+        /// The first item flagged IsYcl. This is the default.
+        /// </summary>
+        FirstYclItem,
+        /// <summary>
+        /// The selected item, if it is flagged IsYcl and still in the table. Otherwise the first
+        /// item flagged IsYcl is used.
+        /// </summary>
+        SelectedItem,
+        /// <summary>
+        /// No item. The added item keeps the correction values it was created with.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Backing field for SelectedItemYcli. Only its setter writes it, and only with non-null
     /// values.
     /// </summary>
     private SetupTableItemYcli selectedItemYcil;
+
+    /// <summary>
+    /// Backing field for NewItemCorrectionSource. It starts out as
+    /// <see cref="CorrectionSource.FirstYclItem"/>.
+    /// </summary>
+    private CorrectionSource newItemCorrectionSource;
 
     public SetupTableYcliViewModel(SetupTable<SetupTableItemYcli> setupTable) : base(setupTable)
     {
@@ -86,6 +113,23 @@
     }
 
     /// <summary>
+    /// Gets or sets where an added item gets its correction values from. The choice applies to
+    /// later adds only and isn't stored in the setup table.
+    /// </summary>
+    public CorrectionSource NewItemCorrectionSource
+    {
+        get => newItemCorrectionSource;
+        set
+        {
+            if (newItemCorrectionSource != value)
+            {
+                newItemCorrectionSource = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the selected item of <see cref="SetupTableYcliViewModel"/>
     /// </summary>
     public SetupTableItemYcli SelectedItemYcli
@@ -95,6 +139,8 @@
         {
             // Null is rejected, so a selection made here can't be cleared through this property.
             // Assigning the current item again raises no notification.
+            // Because null is ignored, an item removed from Items can stay selected, so
+            // GetSelectedTemplate checks that it is still there.
             if (selectedItemYcil != value && value != null)
             {
                 selectedItemYcil = value;
@@ -104,17 +150,42 @@
     }
 
     /// <summary>
-    /// Adds a new item to the setup table.
+    /// Gets the selected item if it is wanted and suitable as the template for an added item.
+    /// </summary>
+    /// <returns>The selected item, or null if it can't serve as the template.</returns>
+    private SetupTableItemYcli GetSelectedTemplate()
+    {
+        if (NewItemCorrectionSource != CorrectionSource.SelectedItem || SelectedItemYcli == null)
+        {
+            return null;
+        }
+
+        // The values of an item that is no longer in the table must not reach the added item.
+        return SelectedItemYcli.IsYcl && Items.Contains(SelectedItemYcli) ? SelectedItemYcli : null;
+    }
+
+    /// <summary>
+    /// Adds a new item to the setup table. Its correction values come from the item that
+    /// <see cref="NewItemCorrectionSource"/> asks for.
     /// </summary>
     protected override void OnAddItemCommandExecute()
     {
-        // The base add runs first because the code below treats Items.Last() as the item to fill.
+        // The selection is read before the add, because the add may move it to the new item.
+        var selectedTemplate = GetSelectedTemplate();
+
+        // The base add runs before the copying because that treats Items.Last() as the item to fill.
         // It relies on the add leaving that item at the end.
         base.OnAddItemCommandExecute();
         
-        // The first IsYcl item serves as the template. If there is none, the last item keeps
-        // whatever correction values the base add gave it.
-        var itemYcli = Items.FirstOrDefault(y => y.IsYcl);
+        // Without a source the last item keeps whatever correction values the base add gave it.
+        if (NewItemCorrectionSource == CorrectionSource.None)
+        {
+            return;
+        }
+
+        // The first IsYcl item serves as the template unless the selected item does. If there is
+        // neither, the last item also keeps the values from the base add.
+        var itemYcli = selectedTemplate ?? Items.FirstOrDefault(y => y.IsYcl);
         if (itemYcli != null)
         {
             // A fresh collection keeps the target from sharing the template's collection instance.
